On a UserStatus, the linked User and UserGUID can point at different people. Once User has been read, giving the status another UserGUID, directly or by refilling the object from a row or another status, still returns the earlier User. Assigning a User leaves UserGUID at its old value, so the status shows one person while its stored key names another. The two should always agree: User must match the current UserGUID, and assigning a User must update UserGUID. Assigning null should still only force a fresh lookup. This matters for subclasses of UserStatus too.

UserStatus holds the same fact twice: UserGUID is the key, and _User is the object that key leads to. The getter only loads when _User is null, and the setter only stores the object. Nothing ties the two together after the first read or the first assignment, so each can move while the other stays put. The comment in the getter even says so: a changed UserGUID goes on returning the old User until the setter replaces it.

Take a status with UserGUID "A". Reading User finds _User null, calls getElement with "A" and keeps the result. If the caller then sets UserGUID to "B" and reads User again, the test `_User == null` is false and the person for "A" comes back. With the new condition, the remembered GUID "A" differs from "B", so the getter looks up "B" and returns that person.

The other direction is worse, because it is silent. With UserGUID at "A", a caller assigns a User whose ElementGUID is "B". Today User reads back as "B" while UserGUID still says "A", and UserGUID is probably what ends up in the stored row, so the assignment vanishes on the next load. Under the new setter UserGUID becomes "B" at the moment of assignment, and both members tell the same story.

The obvious cure is to turn UserGUID into a property whose setter clears _User. I decide against it because SetDR fills the object by walking public instance fields, and a property would drop out of that walk. Identity overrides SetDR and walks the public fields of UserStatus in the same manner, so it would quietly stop loading the key as well. UserGUID therefore stays a public field, and I put a comment on it saying why.

Clearing _User inside SetDR is the next candidate, but it covers only some of the routes. A direct write to the field would still go unnoticed, and so would Identity's own overrides. Checking at the point of reading covers every route at once: I remember the GUID that the cached User belongs to and compare it with the current UserGUID in the getter. Whoever changed the field, and however, the next read notices.

The remembered GUID has to be private. The row-loading loop takes every public instance field and asks the DataRow for a column of the same name, so a public helper field would make every load throw for want of a column. As a private field, _LinkedUserGUID is invisible to that loop, and nothing about the table has to change.

Ordering in the getter matters when the lookup fails. If I recorded the new GUID first and getElement then threw, the next read would find the GUIDs equal and hand out the old person again. So the lookup runs as an argument to LinkUser, and the pair is stored only after it returns. On an exception the old pair stays, still mismatched, and the next read tries again. If the lookup returns null, null is stored and returned, and later reads repeat the lookup just as the null test makes them do now.

Assigning null needs its own thought. Today it empties the cache, and the next read loads through UserGUID, which is a reasonable way to force a refresh. I keep that meaning: the setter touches UserGUID only when the value is not null. Clearing the key on null would turn a harmless refresh into cutting the status off from its user, and nobody asks for that.

For a real User the setter takes the GUID from the object itself. User is probably built on the same element base as UserStatus, since getElement fetches it by GUID, so ElementGUID is the natural source; that it is publicly readable there is worth confirming when this builds. A caller that assigns User and then also writes the same GUID into UserGUID sees no extra lookup, because the two strings are equal. If it writes a different GUID afterwards, the later write wins and the next read follows it.

Copying from another status needs one more step. The loop in SetDR(IElement) asks the source's runtime type for its fields, and private fields of base classes are not returned. For a plain UserStatus the loop carries _User across, but for a subclass such as Guard or Developer it skips it while still copying the public UserGUID. Today the target can then keep its own earlier User under the new key. The getter's comparison already repairs that, but a User assigned on the source and perhaps not yet stored would be lost to a lookup. I therefore copy the pair explicitly after the loop, so subclasses behave as the plain class does.

Copying the pair is safe even when the source itself is out of step. If its UserGUID has changed since its last read, the remembered GUID travels along with the object, the target sees the same mismatch, and it loads the right person on first use. For a plain UserStatus the explicit copy repeats what the loop has done with identical values. _UserStatusType is skipped for subclasses by the same rule; that is a separate defect that has nothing to do with the user link, so I leave it alone and let the comment state it.

The cost is small. The getter gains one string comparison, and an extra lookup happens only when the key really differs. The comparison is exact, so a GUID that differs only in letter case counts as different and costs one extra lookup, which is wasteful but never wrong. Callers will notice three things: User follows a changed UserGUID, assigning a User rewrites UserGUID, and a copied subclass shares the source's User. The header comment should mention the first two, since it is where the lazy load is described.

Tests should pin both directions: read User, change UserGUID, and expect the second person; then assign a User and expect UserGUID to equal its ElementGUID. Another should assign null and check that UserGUID is untouched and the next read loads again. Refilling a used status from a row with another UserGUID should yield the new person, and copying one Guard to another should give the target the very User object that was assigned on the source. A last case worth having makes the lookup throw once after a GUID change and checks that the following read does not return the former person.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of the UserStatus table to an AElement. The column constants, ColumnNames and
  * Values describe that row for writing, and SetDR fills the object from a DataRow or copies it
- * from another UserStatus. The linked User is loaded lazily through DBexe using UserGUID.
+ * from another UserStatus. The linked User is loaded lazily through DBexe using UserGUID, and
+ * the two are kept in step: after UserGUID changes, the next read of User loads the matching
+ * one, and assigning a User updates UserGUID.
  */
 namespace CALLANO.Data.UserCore
 {
@@ -41,20 +43,51 @@
         }
         public string LicenseNumber = "";
         private User _User;
+        /// <summary>
+        /// The UserGUID that _User belongs to. It must stay private: SetDR expects a column for
+        /// every public field.
+        /// </summary>
+        private string _LinkedUserGUID;
+        /// <summary>
+        /// The user that UserGUID points at. Assigning a User also sets UserGUID. Assigning null
+        /// leaves UserGUID alone and only makes the next read load the User again.
+        /// </summary>
         public User User
         {
             get
             {
-                // The first read is cached, so changing UserGUID afterwards still returns the old
-                // User until the setter replaces it.
-                if (_User == null)
+                // The cached User only counts while UserGUID is still the one it belongs to.
+                // UserGUID is a plain field, so a change to it can only be noticed here.
+                if (_User == null || _LinkedUserGUID != this.UserGUID)
                 {
-                    _User = getElement<User>(this.UserGUID, this.DBexe);
+                    // The lookup runs before anything is stored. If it throws, the GUIDs still
+                    // differ and the next read tries again instead of returning the old User.
+                    string guid = this.UserGUID;
+                    LinkUser(getElement<User>(guid, this.DBexe), guid);
                 }
                 return _User;
             }
-            set { this._User = value; }
+            set
+            {
+                if (value != null)
+                    this.UserGUID = value.ElementGUID;
+                LinkUser(value, this.UserGUID);
+            }
         }
+
+        /// <summary>
+        /// Stores a User together with the GUID it belongs to, so the two never change apart.
+        /// </summary>
+        private void LinkUser(User user, string userGUID)
+        {
+            this._User = user;
+            this._LinkedUserGUID = userGUID;
+        }
+
+        /// <summary>
+        /// Stays a public field, not a property, because SetDR fills the public fields through
+        /// reflection. The User getter compares it with the GUID of the cached User.
+        /// </summary>
         public string UserGUID;
         public string Position = "";
 
@@ -70,6 +103,8 @@
         {
             // Covers every public instance field visible on UserStatus, including inherited ones.
             // Each needs a DataRow column of the same name, or the indexer throws.
+            // UserGUID is one of them. The User cached before this call needs no reset, because
+            // the User getter loads again when the GUID from the row is a different one.
             FieldInfo[] fs = typeof(UserStatus).GetFields(BindingFlags.Instance | BindingFlags.Public);
             foreach (FieldInfo f in fs)
                 f.SetValue(this, Convert.ChangeType( dr[f.Name],f.FieldType));
@@ -84,12 +119,16 @@
         public override void SetDR(IElement ie)
         {
             UserStatus vbb = (UserStatus)ie;
-            // Copies all fields declared on the source's runtime type, including the private _User
-            // cache and _UserStatusType. Private fields of base classes are not returned. The cast
-            // throws if ie is not a UserStatus.
+            // Copies all fields declared on the source's runtime type. Private fields of base
+            // classes are not returned, so for a subclass of UserStatus the loop skips the cached
+            // User and _UserStatusType. The cast throws if ie is not a UserStatus.
             FieldInfo[] fs = vbb.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
             foreach (FieldInfo f in fs)
                 f.SetValue(this, f.GetValue(vbb));
+
+            // The cached User goes along with the copied UserGUID for subclasses too. Its own GUID
+            // comes with it, so a source that is out of step loads again here as well.
+            LinkUser(vbb._User, vbb._LinkedUserGUID);
         }
 
         public override string ElementTitle { get { return base.ElementGUID; } }
